The map tests pin the saved-progress rules at only a few hand-picked points. Star tints are checked for three stars on two levels. The reach of saved progress is checked only at Level_3 of theme 2. The bonus-level reveal is tried at 40, 60 and 75 theme stars, but never at a six-star boundary. A mistake by one in any of these rules would pass unnoticed.

Cover these rules across their boundaries and over several themes:
- how many stars a level tints
- which level is the last one reached, and what lies beyond it
- how a fuller save or a reopen without one changes the map
- where each bonus level appears

Hand-written progress strings should give way to something easier to vary.

Every map test goes through Open(theme, progress, themeStars). It writes the progress string to "Scene_" + theme only when one is given, overwrites the theme's star key and starts MapScene. The progress string is a small JSON object that maps "m{theme}_{n}" to a star count. One test that uses it writes it out by hand as "{\"m2_1\":3,\"m2_2\":1,\"m2_3\":0}". Any new table-driven case would need such a string per row, and escaped literals are a poor fit for that.

First I want a helper, Progress(theme, params int[] stars), that builds the string from one star count per level, starting at Level_1. Progress(2, 3, 1, 0) gives exactly {"m2_1":3,"m2_2":1,"m2_3":0}, so the existing test can switch to it and still save the same data. The lock test saves only m1_10 and m1_11. Progress always starts at level 1, and using it there would save nine extra entries, so that literal stays as it is.

The second helper is Sprite(level). It returns the sprite name, or null when the SpriteRenderer has no sprite. Today the tests reach for Find<SpriteRenderer>(level).sprite.name for reached levels and .sprite for unreached ones. A loop over a range of levels needs one expression that works for both, because .name on a null sprite would throw before the assertion could say anything useful.

The star-tint check is the thinnest part. Tinted says a star is tinted when its green channel is not exactly 1. The current test asserts only that Level_1 star 3 and Level_2 star 1 are tinted and that Level_2 star 2 is not. Suppose a level tinted one star too many, or tinted every star once it had any. Level_2 star 3, Level_1 stars 1 and 2, and every zero-star case would go unchecked. I want a theory that saves Level_1 at each count from 0 to 3, across themes. It asserts for every star from 1 to 3 that Tinted equals star <= stars. Level_2 is saved at 0, so none of its three stars should be tinted. With Progress(1, 0, 0), nothing on either level is tinted. With Progress(3, 3, 0), all three stars on Level_1 are tinted and none on Level_2.

The reach of saved progress is the next gap. The first test shows that a new player has the pass sprite on Level_1 and no sprite on Level_2. The second test shows that a level saved at 0 is reached and shows its pass sprite. Nothing shows where reach stops once progress exists, and nothing shows that it works past the third level or in themes 1 and 3. A theory over (theme, frontier) does that. It saves the levels before the frontier at 1, 2 or 3 stars in turn (i % 3 + 1) and saves the frontier itself at 0. For theme 3 and frontier 7, that is Progress(3, 1, 2, 3, 1, 2, 3, 0).

The theory then checks three things. First, every level up to the frontier shows n + "_pass", and its stars match its saved count. Second, the next level has no sprite and selecting it leaves the scene at MapScene. Third, selecting the frontier bounces into GameScene with curMap "m{theme}_{frontier}". I wait 0.8 s after selecting the frontier, because the existing test shows the game starting 0.8 s after the select.

I keep theme 1 at frontiers below 11. The lock test shows that Level_11 in theme 1 is locked without product one, so a frontier there would land on the shop panel, not in the game, and test a different rule. The rows (1, 1), (2, 4), (3, 7) and (3, 10) cover a fresh-looking save, a short run, a longer one and a run of ten. In (1, 1), stars is a single zero and Progress(1, 0) gives {"m1_1":0}.

The new-player test promises that a new player reaches level one only, yet it checks only Level_2. I widen it to assert that no regular level from 2 through 20 has a sprite. The bonus levels are numbered 21 through 30, so the regular levels probably run from 1 to 20 in every theme. That limit still has to hold for theme 3, or the loop would hit a missing object. The comment about Level_2 and selecting it stays true, because the select still follows.

In the saved-progress test I add two checks. Level_3, saved at 0, has star 1 untinted. Level_4, past the unplayed m2_3, has no sprite. Its pass sprite is now read through Sprite. The comment above the Open call still describes m2_3 correctly.

The header says that Open writes progress only when one is given, so earlier saves survive a reopen. No test relies on that for progress: the lock test reopens, but it checks only locks. A short fact exercises it and also shows a longer save moving the frontier.

That fact starts with Progress(2, 3, 0): Level_2 shows "2_pass" and Level_3 has no sprite. It reopens with Progress(2, 3, 2, 0): Level_2 star 2 is tinted and star 3 is not, Level_3 shows "3_pass" and Level_4 has none. Finally it reopens with Open(2), which gives no progress, and the same state must remain. If Open ever started clearing the key, this case would catch it.

The bonus theory reads the theme's stars as one more bonus level per full six stars, capped at ten. 40 stars show 6, which is 40 / 6 rounded down, and 75 show all 10. No buyer row sits on a boundary, so a rule that uses a greater-than where greater-or-equal is meant would still pass all three rows.

I add buyer rows at 0, 5, 6, 59 and 60 stars, and a non-buyer row at 75. Under the current rows, 5 stars are never tried. Under the new ones, 5 must show nothing, 6 exactly Level_21, 59 nine levels and 60 all ten. The loop already asserts scale 1 for levels below 21 + shown and scale 0 for the rest, so these rows check both sides of each edge. I rewrite the comment to state the six-star rule and the new examples, since it currently names only 40 and 75 for a buyer, and I extend its non-buyer clause to cover 75.

I also extend the file header with a sentence that explains what Progress builds and what the progress tests walk through, so it keeps matching the helpers below it. Nothing else changes. The shop, rating, store and dragging tests keep their checks. Tinted and Own keep their meaning, and so does Open, which every test calls. No existing assertion is dropped or loosened: the replaced sprite checks compare the same names and the same nulls through the helper.

Some edge cases need care. A zero-star level needs its stars present as children, or Tinted would throw; the existing test already reads Level_2 star 2 at a count of 1, so the star objects are there on reached levels. The theories depend on GameTest resetting PlayerPrefs and the static unlock flag between cases. The lock test resets watchVideoUnlock by hand, which suggests the base class does not reset that flag. None of my progress cases touch theme 1 past Level_10, so the flag cannot hide or show a lock in them.

@@ -3,7 +3,9 @@
  * sprites, locks, bonus levels, dragging, and the shop, rating and store canvases. The base
  * constructor passes the showMarket switch, and some tests replace it through the environment
  * variable before opening. Open always overwrites the theme's star key but writes progress only
- * when it is given, so earlier saves in a test survive a reopen.
+ * when it is given, so earlier saves in a test survive a reopen. Progress builds that saved string
+ * from one star count per level, starting at Level_1, and the progress tests walk the star tints,
+ * the first unplayed level and the bonus reveal across their boundaries.
  */
 using DragonBones;
 using UnityEngine;
@@ -30,6 +32,24 @@
     /// Grants a product through the same giftSucc callback that Android uses.
     /// </summary>
     static void Own(string product) => Find("IAPHelper").SendMessage("giftSucc", product);
+    /// <summary>
+    /// Builds the saved progress of a theme from star counts for its levels in order, so
+    /// Progress(2, 3, 1, 0) gives {"m2_1":3,"m2_2":1,"m2_3":0}.
+    /// </summary>
+    static string Progress(int theme, params int[] stars)
+    {
+        var entries = new string[stars.Length];
+        for (int i = 0; i < stars.Length; i++) entries[i] = "\"m" + theme + "_" + (i + 1) + "\":" + stars[i];
+        return "{" + string.Join(",", entries) + "}";
+    }
+    /// <summary>
+    /// The sprite name a level shows, or null when it has no sprite because it is not reached.
+    /// </summary>
+    static string Sprite(string level)
+    {
+        var sprite = Find<SpriteRenderer>(level).sprite;
+        return sprite == null ? null : sprite.name;
+    }
 
     [Fact]
     public void TheMapShowsItsThemeAndANewPlayerReachesLevelOneOnly()
@@ -38,9 +58,10 @@
         Assert.Equal("s3_map_bg", Find<SpriteRenderer>("bg").sprite.name);
         Assert.Equal(Find("bg").transform, Find("decorate_s3(Clone)").transform.parent);
         Assert.Equal(Vector3.zero, Find("decorate_s3(Clone)").transform.localPosition);
-        Assert.Equal("1_pass", Find<SpriteRenderer>("Level_1").sprite.name);
+        Assert.Equal("1_pass", Sprite("Level_1"));
         // Level_2 is not reached yet, so it has no sprite, and selecting it keeps the map open.
-        Assert.Null(Find<SpriteRenderer>("Level_2").sprite);
+        // No later regular level is reached either.
+        for (int n = 2; n <= 20; n++) Assert.Null(Sprite("Level_" + n));
         Do("send Level_2 SelectMap", "wait 1");
         Assert.Equal("MapScene", Scene);
         Do("send DiyEntry DiyBtnDidClick");
@@ -51,11 +72,14 @@
     public void SavedProgressGivesStarsAndAReachedLevelBouncesIntoTheGame()
     {
         // m2_3 at 0 stars is reached but unplayed, and it still shows the pass sprite.
-        Open(2, "{\"m2_1\":3,\"m2_2\":1,\"m2_3\":0}");
+        Open(2, Progress(2, 3, 1, 0));
         Assert.True(Tinted("Level_1", 3));
         Assert.True(Tinted("Level_2", 1));
         Assert.False(Tinted("Level_2", 2));
-        Assert.Equal("3_pass", Find<SpriteRenderer>("Level_3").sprite.name);
+        Assert.False(Tinted("Level_3", 1));
+        Assert.Equal("3_pass", Sprite("Level_3"));
+        // Level_4 lies past the unplayed m2_3, so it is not reached.
+        Assert.Null(Sprite("Level_4"));
         Do("send Level_3 SelectMap", "wait 0.3");
         // Mid-bounce the level is scaled to 0.7. After 0.8 s in total, the game has started on
         // m2_3.
@@ -66,16 +90,84 @@
     }
 
     [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    public void ALevelTintsExactlyAsManyStarsAsItsSavedCount(int theme, int stars)
+    {
+        Open(theme, Progress(theme, stars, 0));
+        // Stars 1 through the saved count are tinted, and the rest keep a green channel of 1.
+        for (int star = 1; star <= 3; star++) Assert.Equal(star <= stars, Tinted("Level_1", star));
+        // Level_2 is saved at 0 stars, so none of its stars are tinted.
+        for (int star = 1; star <= 3; star++) Assert.False(Tinted("Level_2", star));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 4)]
+    [InlineData(3, 7)]
+    [InlineData(3, 10)]
+    public void TheFirstUnplayedLevelIsTheLastOneReachedAndBouncesIntoTheGame(int theme, int frontier)
+    {
+        // Every level before the frontier is played with 1, 2 or 3 stars in turn, and the frontier
+        // itself is saved at 0.
+        var stars = new int[frontier];
+        for (int i = 0; i < frontier - 1; i++) stars[i] = i % 3 + 1;
+        Open(theme, Progress(theme, stars));
+        for (int n = 1; n <= frontier; n++)
+        {
+            Assert.Equal(n + "_pass", Sprite("Level_" + n));
+            for (int star = 1; star <= 3; star++) Assert.Equal(star <= stars[n - 1], Tinted("Level_" + n, star));
+        }
+        // The level after the frontier is not reached, so selecting it keeps the map open.
+        Assert.Null(Sprite("Level_" + (frontier + 1)));
+        Do("send Level_" + (frontier + 1) + " SelectMap", "wait 1");
+        Assert.Equal("MapScene", Scene);
+        // The frontier bounces like any reached level and starts the game on its own map.
+        Do("send Level_" + frontier + " SelectMap", "wait 0.8");
+        Assert.Equal("GameScene", Scene);
+        Assert.Equal("m" + theme + "_" + frontier, ProgramGameManager.GetInstance().curMap);
+    }
+
+    [Fact]
+    public void ReopeningWithLongerProgressMovesTheFrontierAndAReopenWithoutProgressKeepsIt()
+    {
+        Open(2, Progress(2, 3, 0));
+        Assert.Equal("2_pass", Sprite("Level_2"));
+        Assert.Null(Sprite("Level_3"));
+        // Playing Level_2 for 2 stars reaches Level_3.
+        Open(2, Progress(2, 3, 2, 0));
+        Assert.True(Tinted("Level_2", 2));
+        Assert.False(Tinted("Level_2", 3));
+        Assert.Equal("3_pass", Sprite("Level_3"));
+        Assert.Null(Sprite("Level_4"));
+        // Opening without progress writes nothing, so the longer save is still shown.
+        Open(2);
+        Assert.True(Tinted("Level_2", 2));
+        Assert.Equal("3_pass", Sprite("Level_3"));
+        Assert.Null(Sprite("Level_4"));
+    }
+
+    [Theory]
     [InlineData(false, 60, 0)]
+    [InlineData(false, 75, 0)]
+    [InlineData(true, 0, 0)]
+    [InlineData(true, 5, 0)]
+    [InlineData(true, 6, 1)]
     [InlineData(true, 40, 6)]
+    [InlineData(true, 59, 9)]
+    [InlineData(true, 60, 10)]
     [InlineData(true, 75, 10)]
     public void EverySixStarsOfTheThemeRevealABonusLevelForABuyer(bool buyer, int stars, int shown)
     {
         Do("wait 0.1");
         if (buyer) Own("5");
         Open(1, null, stars);
-        // Levels 21 through 20 + shown get scale 1 and the rest get 0. 40 stars shows 6, 75 shows
-        // all 10, and a non-buyer sees none even with 60.
+        // Levels 21 through 20 + shown get scale 1 and the rest get 0. Each full six stars shows
+        // one more, so 5 shows none, 6 shows 1, 40 shows 6, 59 shows 9, and 60 and 75 show all 10.
+        // A non-buyer sees none even with 60 or 75.
         for (int n = 21; n <= 30; n++) Assert.Equal(n < 21 + shown ? 1 : 0, Scale("Level_" + n));
     }
 
